The 85 to 86 schema upgrade cannot safely be repeated on a database where it stopped partway. The report permission rows are written first and the old patientRights bit is cleared last, so a second attempt selects the same staff groups and tries to write rows with ids that are already there. A database in that state should be able to finish the upgrade: permissions already present stay untouched, missing ones are created, and the bit is then cleared. A database upgraded for the first time must end up exactly as it does today.

The upgrade has two phases. It selects every staff group whose patientRights has bit 32768 set and inserts one staffGroupReportPermission row for each of three fixed report types, and only then clears the bit with a single update over staffGroup. The order is right, because the bit is the only record of which groups still need their rows. It also means that anything that stops the work between the first insert and the final update leaves rows in place while the bit still marks their groups as unconverted.

The row id is what turns that into a failure. It is derived from the report type id and the staff group id, so the same pair always gives the same id. On a second attempt the selection returns the same groups, and the first insert uses an id that is already in the table. If id is the primary key, which it probably is, that insert fails and the update is never reached, so every later attempt fails at the same point. If it is not, the group ends up with duplicate rows. Whether the surrounding upgrade item wraps all this in a transaction still has to be checked; if it does, the window is narrower, but this class should not depend on that.

Take a group with patientRights 32769 where the first attempt wrote the Standard/Summary row and then stopped. Under the present lines the next attempt starts by inserting that same Standard/Summary id again, and the group never gets its Detail and Picture Log rows. Under the new lines that id is found among the existing ones and passed over, the other two rows are inserted with rights 7 and modSyncState 1, and the update then takes 32769 to 1. On a database with none of these ids, the same group gets all three inserts in the same order as now and also ends at 1.

The stable id makes the remedy simple. I read the ids already in staffGroupReportPermission once, before the loop, into a HashSet, and skip an insert when its computed id is in the set. Comparing by id and not by the pair of foreign keys is deliberate. A row for the same pair under some other id was not written by this upgrade, and today it does not stop the upgrade from computing and inserting its own row. Matching on the pair would change that outcome, and nothing here calls for it.

I considered clearing the bit group by group straight after its inserts. That shrinks the window but does not close it, since a stop after one of the three inserts still leaves a half-converted group with its bit set. Deleting this upgrade's rows before inserting them would also make it repeatable, but it would discard any change made to a row in the meantime. Leaving an existing row alone, including its rights value, is the more careful choice. Swallowing the insert error is worse still, because it would hide unrelated failures as well.

The three nearly identical calls become a loop over a static array of report type ids. Each call would otherwise need the set of existing ids passed along, and the array states in one place what the bit used to cover. The Guid values and their order stay the same, and the text the id is built from is unchanged, so the computed ids do not move.

Both the local and the server V85 to V86 steps construct this class with themselves and call Run, and neither needs to change. The new read goes through the same ExecuteQuery form as the staff group selection and casts the first column to Guid in the same way. I am assuming the permission id column comes back as a Guid just as the staff group id does; that is worth confirming on the local database as well as the server one.

A test should cover a clean run, a run with one of a group's three rows already present, and a run with all three present and the bit still set. Each should end with exactly three rows for the group and the bit cleared. A pre-existing row with a different rights value should keep it, and a group without the bit should gain no rows.

@@ -1,8 +1,9 @@
 /*
  * Moves a database from schema 85 to 86 by turning one patientRights bit into explicit report
  * permissions. Each staff group with bit 32768 set gets three staffGroupReportPermission rows, one
- * per fixed report type id, with rights 7 and modSyncState 1. The bit is then cleared in every
- * staff group.
+ * per fixed report type id, with rights 7 and modSyncState 1. A row whose id is already present is
+ * left as it is, so an upgrade that stopped partway can be run again. The bit is then cleared in
+ * every staff group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     internal class V85_V86_Upgrades
     {
+        // The report types covered by bit 32768. Each one becomes a permission row of its own.
+        private static readonly Guid[] ReportTypeIds =
+        {
+            // Standard/Summary Reports
+            new Guid("1ebbd192-1b28-dc11-b27d-0017a4363ee8"),
+
+            // Detail Report
+            new Guid("3AE406C0-ED5D-4FA4-8535-604B9C2C79D0"),
+
+            // Picture Log
+            new Guid("9b1e129b-1b28-dc11-b27d-0017a4363ee8")
+        };
+
         private readonly DatabaseUpgradeItem ctx;
 
         public V85_V86_Upgrades(DatabaseUpgradeItem ctx)
@@ -35,11 +49,23 @@
 
         #region Private methods
 
-        private void CreateReportPermission(Guid reportTypeId, Guid staffGroupId)
+        private HashSet<Guid> GetExistingReportPermissionIds()
+        {
+            var permissionIds = from permission in ctx.ExecuteQuery("select id from staffGroupReportPermission")
+                                select (Guid)permission[0];
+
+            return new HashSet<Guid>(permissionIds);
+        }
+
+        private void CreateReportPermission(Guid reportTypeId, Guid staffGroupId, HashSet<Guid> existingPermissionIds)
         {
             // The row id comes from the text "reportTypeId|staffGroupId", so the same pair always
             // maps to the same id.
             var reportPermissionId = GuidDeterministic.Create(string.Format("{0}|{1}", reportTypeId, staffGroupId));
+
+            // Already written by an earlier run that did not finish.
+            if (existingPermissionIds.Contains(reportPermissionId))
+                return;
 
             ctx.ExecuteQuery("insert into staffGroupReportPermission(id,reportTypeFk,staffGroupFk,rights,modSyncState) values (@Id, @ReportTypeId, @StaffGroupId, 7, 1)", 
                              new Dictionary<string, object> { { "@Id", reportPermissionId }, { "@ReportTypeId", reportTypeId }, { "@StaffGroupId", staffGroupId } });
@@ -50,20 +76,17 @@
             var staffGroups = from staffGroup in ctx.ExecuteQuery("select sg.id from staffgroup sg where (sg.patientRights & 32768) <> 0")
                               select (Guid)staffGroup[0];
 
+            var existingPermissionIds = GetExistingReportPermissionIds();
+
             foreach (var staffGroupId in staffGroups)
             {
-                // Permissions for Standard/Summary Reports
-                CreateReportPermission(new Guid("1ebbd192-1b28-dc11-b27d-0017a4363ee8"), staffGroupId);
-
-                // Permissions for Detail Report
-                CreateReportPermission(new Guid("3AE406C0-ED5D-4FA4-8535-604B9C2C79D0"), staffGroupId);
-
-                // Permissions for Picture Log
-                CreateReportPermission(new Guid("9b1e129b-1b28-dc11-b27d-0017a4363ee8"), staffGroupId);
+                foreach (var reportTypeId in ReportTypeIds)
+                    CreateReportPermission(reportTypeId, staffGroupId, existingPermissionIds);
             }
 
             // Clears bit 32768 only after the inserts, because the query above selects groups by
-            // that bit. For example, 32769 becomes 1.
+            // that bit. A run that stops before this point leaves the bit set, so the next run
+            // finds the same groups again. For example, 32769 becomes 1.
             ctx.ExecuteNonQuery("update staffGroup set patientRights = (patientRights & ~32768)");
         }
 
